Every trigger that can affect the aligning panel's buttons queues its own dispatcher callback, and most of them re-raise CanExecuteChanged for all six commands. When job-engine, synchronizer and model changes arrive in a burst, the dispatcher works through a backlog of identical refreshes, although only the final state matters. We want a burst to cost about one refresh, so the UI stays responsive during acquisition. Every command must still be re-evaluated after the latest change, on the dispatcher, and in the same order. Listeners will notice only that CanExecuteChanged fires less often.

RefreshCommandsExecutability calls BeginInvoke unconditionally, and the callback it queues raises CanExecuteChanged on six commands. The energy setup's aligning-state handler and the AligningState setter each queue a further callback that raises it on AlignAllCommand alone. None of these three places knows whether an equivalent callback is already waiting, so the dispatcher's work grows with the number of triggers and not with the number of distinct states the user could see.

The triggers are job-engine state changes, synchronizer availability, model property changes and the aligning state. During a running job these probably arrive in clusters, since one step of progress can touch several properties. Each raise probably makes a bound button query CanExecute again, and some of those checks may well do more than compare fields. That makes this the panel's hot path, and it runs on the very thread that has to keep the UI responsive.

The redundancy is easy to see from what a callback carries, which is nothing. It holds no snapshot of the state that caused it; it only tells listeners to look again. If five such callbacks wait in the queue, the first one to run already makes listeners read the current state, and the other four repeat the question. Merging requests that have not started yet therefore loses no information.

I keep a small pending set that records which commands need a refresh, and I call BeginInvoke only when that set goes from empty to non-empty. A later request just adds its commands to the set and returns. When the callback runs, it takes the whole set, empties it and raises for what it took. The set distinguishes AlignAll from the other five, because the aligning-state triggers refresh only AlignAllCommand today and I don't want them to start waking the rest.

Take fifty calls to RefreshCommandsExecutability made before the dispatcher gets a turn. The present lines queue fifty callbacks and raise CanExecuteChanged three hundred times. The new lines queue one callback and raise it six times. For a mixed case, take two AlignAll-only requests followed by one full request, again before the dispatcher runs: today that is three callbacks and eight raises, three of them on AlignAllCommand. Afterwards it is one callback and six raises, with AlignAllCommand still first.

The order inside the callback matters most for correctness. The pending set is emptied before any command is raised, so a change that arrives while the raises are in progress finds an empty set and queues another pass. If I cleared it afterwards, such a change could be absorbed by a pass that had already evaluated the affected command, and a button could stay stale until some unrelated event. With the set taken first, a request is either served by a pass that has not begun raising, or it gets one of its own.

Triggers may come from any thread, which is why the existing code goes through the dispatcher at all, so the pending set needs protection. I use a plain lock around the read and write of one field. An interlocked integer would also do, but combining flags that way needs a compare-exchange loop, and that is harder to read for no real gain here. The lock is never held while BeginInvoke or a command is called, so it cannot deadlock with a listener, and a dispatcher that happens to run the action inline works too: the set is filled, then emptied within the same call.

There is one new way to fail. If BeginInvoke throws, today's code loses that single refresh and the next trigger tries again. With a pending set left non-empty, every later trigger would believe a pass is waiting and the buttons would freeze for good. So when queueing fails I empty the set and rethrow, which keeps the exception visible to the caller as it is now and lets the next trigger queue normally. A listener that throws during the raises does no such harm, because the set is already empty by then.

I considered a timer that delays the refresh for a short interval. It would merge more, but it would add visible lag and a constant somebody has to tune, and a lone change would become slower than it is now. Merging only what is already waiting adds no delay: the pass sits in the queue position of the first request. I also considered narrowing which commands each property change refreshes, but the present summary says the conditions overlap, and a wrong guess there would leave a button stale.

The visible contract shifts only in how many times CanExecuteChanged fires within a burst. The dialog model wraps AlignAllCommand in a CompositeCommand together with its cancel command, and that needs a notification after the last change, not one per change. The AligningState setter still raises PropertyChanged immediately and only for a real change; just the command refresh behind it is merged. The comments that describe each trigger as queueing its own raise have to change with the code.

A test can use a fake dispatcher that stores actions instead of running them. Several triggers should leave exactly one stored action, and running it should raise each command once. A second trigger after that run should store a new action, which proves the set is emptied. A trigger fired from inside a CanExecuteChanged listener should also store a new action, which pins down the take-before-raise order.

Two more cases deserve coverage. An AligningState change on its own should raise only AlignAllCommand, and when it is followed by a full request before the dispatcher runs, all six should be raised once from the single stored action. Finally, a dispatcher that throws on its first BeginInvoke and works on the second should still deliver the second refresh, since that is the failure the rollback exists for.

@@ -5,8 +5,8 @@
  * Each command's CanExecute reads the current acquisition parameters, tile layer, job activity and
  * microscope connection. Job-engine state changes, synchronizer availability, model property
  * changes and the energy setup's aligning state all re-raise CanExecuteChanged through the
- * dispatcher. Jobs are built from the selected tile layer and parameters, then handed to the job
- * tools to enqueue and start.
+ * dispatcher, where requests that are still waiting are merged into one pass. Jobs are built from
+ * the selected tile layer and parameters, then handed to the job tools to enqueue and start.
  */
 namespace Rendario.Applications.Perseus.Plugin.SEM.ViewModels
 {
@@ -62,7 +62,28 @@
         /// </summary>
         private readonly bool showAlignButton;
 
+        /// <summary>
+        /// Guards pendingRefresh, because refresh requests can come from any thread. It is never
+        /// held while the dispatcher or a command is called.
+        /// </summary>
+        private readonly object pendingRefreshLock = new object();
+
+        /// <summary>
+        /// Commands waiting for the dispatcher pass that is already queued. None means that no pass
+        /// is waiting, so the next request has to queue one.
+        /// </summary>
+        private CommandsToRefresh pendingRefresh = CommandsToRefresh.None;
+
         private AligningState aligningState;
+
+        [Flags]
+        private enum CommandsToRefresh
+        {
+            None = 0,
+            AlignAll = 1,
+            Others = 2,
+            All = AlignAll | Others,
+        }
 
         public MultiEnergyAligningViewModel(
             ISelectionService selectionService,
@@ -129,7 +150,7 @@
                 // AlignAllCanExecute reads that state and not this view model's own AligningState.
                 if (e.PropertyName == nameof(EnergySetupViewModel.AligningState))
                 {
-                    this.dispatcherService.BeginInvoke(() => this.AlignAllCommand.RaiseCanExecuteChanged());
+                    this.QueueCommandsRefresh(CommandsToRefresh.AlignAll);
                 }
             }
 
@@ -214,21 +235,71 @@
         }
 
         /// <summary>
+        /// All six commands are refreshed together because their conditions overlap.
+        /// </summary>
+        private void RefreshCommandsExecutability()
+        {
+            this.QueueCommandsRefresh(CommandsToRefresh.All);
+        }
+
+        /// <summary>
         /// The raises are queued on the dispatcher, so they run on the dispatcher's thread
-        /// whichever thread fired the triggering event. All six commands are refreshed together
-        /// because their conditions overlap.
-        /// </summary>
-        private void RefreshCommandsExecutability()
-        {
-            this.dispatcherService.BeginInvoke(() =>
+        /// whichever thread fired the triggering event. A request made while a pass is still
+        /// waiting only adds its commands to that pass, so a burst of events costs one pass.
+        /// </summary>
+        private void QueueCommandsRefresh(CommandsToRefresh commands)
+        {
+            lock (this.pendingRefreshLock)
+            {
+                var passIsWaiting = this.pendingRefresh != CommandsToRefresh.None;
+                this.pendingRefresh |= commands;
+                if (passIsWaiting)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.dispatcherService.BeginInvoke(() => this.RaisePendingCommandsRefresh());
+            }
+            catch
+            {
+                // No pass was queued, so the next request must not believe that one is waiting.
+                lock (this.pendingRefreshLock)
+                {
+                    this.pendingRefresh = CommandsToRefresh.None;
+                }
+
+                throw;
+            }
+        }
+
+        private void RaisePendingCommandsRefresh()
+        {
+            CommandsToRefresh commands;
+
+            // The pending set is emptied before the raises, so a change that arrives during them
+            // queues a new pass instead of being lost.
+            lock (this.pendingRefreshLock)
+            {
+                commands = this.pendingRefresh;
+                this.pendingRefresh = CommandsToRefresh.None;
+            }
+
+            if (commands.HasFlag(CommandsToRefresh.AlignAll))
             {
                 this.AlignAllCommand.RaiseCanExecuteChanged();
+            }
+
+            if (commands.HasFlag(CommandsToRefresh.Others))
+            {
                 this.ShowAlignResultsCommand.RaiseCanExecuteChanged();
                 this.ResetAligningCommand.RaiseCanExecuteChanged();
                 this.GrabAligningImagesCommand.RaiseCanExecuteChanged();
                 this.ToPresetsCommand.RaiseCanExecuteChanged();
                 this.FromPresetsCommand.RaiseCanExecuteChanged();
-            });
+            }
         }
         #endregion
 
@@ -293,7 +364,7 @@
         {
             get =>
                 this.aligningState;
-            // Only a real change raises PropertyChanged and re-queues the Align All CanExecute, so
+            // Only a real change raises PropertyChanged and requests an Align All refresh, so
             // setting the same value again is silent.
             set
             {
@@ -301,7 +372,7 @@
                 {
                     this.aligningState = value;
                     this.OnPropertyChanged(nameof(this.AligningState));
-                    this.dispatcherService.BeginInvoke(() => this.AlignAllCommand.RaiseCanExecuteChanged());
+                    this.QueueCommandsRefresh(CommandsToRefresh.AlignAll);
                 }
             }
         }
